Populating the local property store only accepts properties and lots, yet the same model creates, drops and queries a Space table. Spaces received from the back office cannot be stored through the same call, so QuerySpaces has nothing to return after a sync. Populate should optionally take a list of spaces and a converter, and judge success across all three lists. Existing two-list callers must behave exactly as they do now.

Populate<T1,T2> takes a list of properties and a list of lots, each with a converter, and inserts them via BulkInsert. It adds each list's size to iExpected and each successful insert's count to iInserted. It returns true only when the two totals match. A null list is skipped and adds nothing to either side. The model otherwise treats Space as a first-class table: CreateTables creates it alongside Property and Lot, DropTables drops it, and QuerySpaces reads it back ordered by Name. The only gap is the write side. There is no way to load spaces through this class, so a caller holding converted space data has to bypass Populate. If it does that, the single success flag no longer covers the whole sync.

I could add a separate PopulateSpaces method. That would split one sync into two booleans, and the caller would have to combine them. Extending Populate keeps one success verdict for the whole set. Changing the existing signature to require spaces would break current callers, though. So I keep Populate<T1,T2> with its exact parameters and make its body delegate to a new three-list overload, Populate<T1,T2,T3>, passing null for the space list and its converter. T3 is bound to object there. It never matters, because a null list is never passed to BulkInsert.

In the three-list body the spaces block follows the lots block and copies its pattern. A null check adds oSpaces.Count to iExpected. BulkInsert(oSpaces, oSpaceConverter) is called with type inference, the same way the lots insert is called. An exception is logged as E3 and swallowed, so success is again judged only by the counts. Spaces are inserted even if earlier inserts failed, which matches how lots already behave. The comment about null lists needs to say "any count" rather than "either count". The worked example in the success comment should include spaces.

Here is an example. With 3 properties and 5 lots through the two-list overload, today iExpected is 8 and success needs iInserted == 8. Under the new lines the delegation passes null spaces, so the numbers are the same and the result is the same. With 3 properties, 5 lots and 4 spaces through the new overload, iExpected becomes 12. If the space insert throws, iInserted reaches 8 and the call returns false, while the property and lot rows stay written.

A test should populate all three lists and check that QuerySpaces returns the spaces sorted by name. It should confirm that a failing space converter makes Populate return false without rolling back lots. It should also check that the two-list overload still returns true when both lists are empty.

@@ -72,7 +72,29 @@
 			Func<T2, Lot> oLotConverter
 		)
 		{
-			// A null list adds nothing to either count, so skipping both lists still reports
+			return await Populate<T1,T2,object> (oProperties, oPropertyConverter, oLots, oLotConverter, null, null);
+		}
+
+		/// <summary>
+		/// Populate the specified properties, lots and spaces using their converters.
+		/// Any list may be null, in which case it is skipped.
+		/// </summary>
+		/// <param name="oProperties">O properties.</param>
+		/// <param name="oPropertyConverter">O property converter.</param>
+		/// <param name="oLots">O lots.</param>
+		/// <param name="oLotConverter">O lot converter.</param>
+		/// <param name="oSpaces">O spaces.</param>
+		/// <param name="oSpaceConverter">O space converter.</param>
+		public async Task<bool> Populate<T1,T2,T3> (
+			List<T1> oProperties,
+			Func<T1, Property> oPropertyConverter,
+			List<T2> oLots,
+			Func<T2, Lot> oLotConverter,
+			List<T3> oSpaces,
+			Func<T3, Space> oSpaceConverter
+		)
+		{
+			// A null list adds nothing to any count, so skipping every list still reports
 			// success (0 == 0).
 			int iInserted = 0;
 			int iExpected = 0;
@@ -103,8 +125,21 @@
 				}
 
 			}
+
+			if (oSpaces != null) {
+				iExpected += oSpaces.Count;
+				try {
+					// Spaces are inserted even when earlier inserts failed, matching lots.
+					int iTemp = await BulkInsert (oSpaces, oSpaceConverter);
+					iInserted += iTemp;
+				} 
+				catch (Exception e) {
+					Logger.Trace ("[PropertyDataModel:Populate] EXCEPTION E3=" + e.ToString ());
+				}
+
+			}
 			// Success means every supplied row was inserted, e.g. 3 properties + 5 lots needs
-			// iInserted == 8.
+			// iInserted == 8, and adding 4 spaces needs iInserted == 12.
 			bool bSuccess = (iInserted == iExpected);
 			Logger.Trace ("[PropertyDataModel:Populate] iInserted=" + iInserted);
 			Logger.Trace ("[PropertyDataModel:Populate] iExpected=" + iExpected);
